Docking a tab bar can fail halfway. If the bar has no selected item, a covered sibling is taken out of its parent and then lost to an exception. The dock should complete, and any sibling that cannot be moved should stay where it is.

By the time the siblings are migrated, `tabBar.SetBounds(newBounds)` has already run, so any exception after that leaves a half-finished dock. The worst case is in the order of the move: `container.Children.RemoveAt(i)` comes first, and only then is `tabBar.SelectedItem.Content` dereferenced. If either of those is null, the child has left its old parent and never reaches a new one. The cast of `ParentControl` to `Panel` and the use of `node.Bounds` can also throw after the resize.

Take 320x480 content and a 100x40 button at (10,10), which lies inside the 320x434 area. With no selected item, the present lines resize the bar, remove the button and throw a `NullReferenceException`, so the button is in neither collection. With the new lines the bar is resized, the method returns before the loop, and the button keeps its place. Now take three covered children where the second resolves to no node: today the first moves and the exception stops the third from being examined. Afterwards the first and third move and the second stays.

I could throw a descriptive exception instead, or refuse to resize at all. But a bar with no selected item and no covered siblings docks without trouble today, and refusing would break that. Returning just after the resize keeps that result and loses nothing. Adding before removing would also avoid the loss, but a control would briefly sit in two collections, which the model probably does not expect. So I check the destination up front and leave the order alone.

The selected item is read once, after the resize, and used for every move; adding children to its content probably does not change the selection. The cast of `node.Model` to `Control` still follows the removal, which I accept because the node is resolved from a `Control` and most likely wraps it. Tests should pin down the missing selected item, an unresolved child between two movable ones, and an ordinary dock that still moves every covered sibling.

@@ -139,11 +139,17 @@
 						(int)_container.MakeRelativeY(0) - computedNewBounds.Top);
                     tabBar.SetBounds(newBounds);
 
+                    // the children need a panel to leave and a selected content to land in;
+                    // if either is missing they stay where they are and only the tab bar is docked
+                    Panel container = tabBar.ParentControl as Panel;
+                    var selectedItem = tabBar.SelectedItem;
+                    if (container == null || selectedItem == null || selectedItem.Content == null)
+                        return;
+
                     // now migrate all other items into the tabbar's selected content that are in the possible area
                     Rect otherAreaRect = new Rect(0, 0, _content.Width, _content.Height - TabBarHeight);
 
                     // take off those items from the other parents and place it into the content
-                    Panel container = (Panel)tabBar.ParentControl;
                     // The area tested below is the content minus the bottom 46 units; with 320x480
                     // content it is 320x434, so a child whose bottom is 440 stays. After RemoveAt,
                     // i is decremented so the child that moves into slot i is not skipped.
@@ -155,6 +161,9 @@
                         // The resolver supplies the tree node whose bounds are used for the
                         // containment test.
                         DataObjectTreeNode node = nodeResolver(child);
+                        // without a node the bounds are unknown, so the child is left in place
+                        if (node == null)
+                            continue;
                         Rect childRect = node.Bounds;
                         // test containment
                         if (childRect.Left >= otherAreaRect.Left &&
@@ -162,14 +171,14 @@
                             childRect.Right <= otherAreaRect.Right &&
                             node.Bounds.Bottom <= otherAreaRect.Bottom)
                         {
-                            // remove the child
+                            // remove the child (the content that receives it was checked above)
                             container.Children.RemoveAt(i);
 
                             // appease the iterator
                             i--;
 
                             // append to current content
-                            tabBar.SelectedItem.Content.Add((Control)node.Model);
+                            selectedItem.Content.Add((Control)node.Model);
                         }
                     }
 
